The Mlfy card's numbers and resource paths are scattered as bare literals. The block values 7 and 9 appear inline in the field initializer, in `OnUpgrade` and in the comments. The frame lookup repeats the same folder path in every switch arm, and the Skill arm returns exactly what the fallback returns. Tuning the card or moving its art therefore means touching several places that can drift apart. I want each value stated once at the top of the class, next to the other card settings. The card's block, upgrade behaviour and asset paths must stay exactly as they are.

The card keeps its settings as private constants at the top of the class: `energyCost`, `type`, `rarity`, `targetType` and `shouldShowInCardLibrary`. The block amounts are not among them. The unupgraded 7 is the initializer of the `_baseBlock` field, and the upgraded 9 is written directly in `OnUpgrade`. The comments in `OnPlay` and `OnUpgrade` also quote 9. Anyone tuning the card has to find the numbers in two methods and keep the comments in step by hand.

The asset profile has the same problem with paths. `GetFramePathByType` switches on `type` and returns a full `res://EVREVEL/ui/kakuang/...` string in each of its four arms, so the folder is spelled four times. The `CardType.Skill` arm and the discard arm both return `skill.png`, so one of them adds nothing. The portrait path is inline in the `AssetProfile` initializer instead of sitting with the other per-card constants.

I'll add named constants beside the existing ones, in the same lower-camel style: `baseBlockAmount` and `upgradedBlockAmount` for 7 and 9, `portraitPath` for the portrait, and `framePathRoot` for the frame folder. The field will be initialized from `baseBlockAmount`, and `OnUpgrade` will assign `upgradedBlockAmount`. The frame method will concatenate the root with a switch that yields only the file name. Attack and Power get their own arms, and Skill merges into the discard arm. That merge is safe because both arms already produce `skill.png`. I'll parenthesize the switch expression after the `+` so the reader does not have to rely on operator precedence.

An obvious further step is to drop `_baseBlock` altogether and have `CanonicalVars` build the var straight from the constant. I am not doing that. The field exists so that `CanonicalVars` reads the current value, and after an upgrade that value is 9. The engine probably reads `CanonicalVars` again on instances created from an upgraded card. Replacing the field with a constant would make those reads return 7, a real behaviour change passed off as a refactor. The field stays, and its doc comment now says plainly why. `CanonicalVars` becomes an expression-bodied property over the same one-element collection. That removes the getter scaffolding without changing what it returns.

I'll also keep `OnUpgrade` as an absolute assignment rather than a relative raise. Its comment promises that repeated upgrade calls still leave 9, and that guarantee depends on assigning instead of adding. Assigning `upgradedBlockAmount` keeps the guarantee and lets the comment name the constant instead of repeating the number.

Here is the behaviour before and after. A fresh card has `_baseBlock` equal to 7, so `CanonicalVars` yields a `BlockVar` of 7 with `ValueProp.Move`, and playing it grants whatever `DynamicVars.Block` holds, 7. After one upgrade the field and `DynamicVars.Block.BaseValue` are both 9. After a second upgrade they are still 9. Under the new lines every one of these numbers comes out the same, because the constants hold exactly the old literals.

For the frame, `type` is the constant `CardType.Skill`. Today the switch picks the Skill arm and returns `res://EVREVEL/ui/kakuang/skill.png`. Under the new lines Skill falls into the discard arm, gets `skill.png`, and the concatenation gives the identical string. A hypothetical Attack card would get `res://EVREVEL/ui/kakuang/attack.png` under both versions. The portrait stays `res://EVREVEL/ui/cards/mlfy.png`.

Nothing outside the class can see any of this. The new constants and the existing field are private. The class name, its parameterless constructor and its registration attribute do not change. The character's starting deck, which adds four copies of `Mlfy`, and the test that plays "Mlfy" by name therefore keep working untouched. The comment in `OnPlay` refers to `_baseBlock` and to the value 9. I'll reword it so it describes the var as holding `upgradedBlockAmount` after upgrade, so it stays accurate.

A test should pin down that the card grants 7 block before upgrade and 9 after. It should also check that a second upgrade still yields 9, and that the asset profile's frame path is the skill frame under the kakuang folder. Those four checks leave the portrait path and the Attack and Power frame arms unchecked.

@@ -23,40 +23,35 @@
     private const CardRarity rarity = CardRarity.Basic;
     private const TargetType targetType = TargetType.Self;
     private const bool shouldShowInCardLibrary = true;
+    private const int baseBlockAmount = 7;
+    private const int upgradedBlockAmount = 9;
+    private const string portraitPath = "res://EVREVEL/ui/cards/mlfy.png";
+    private const string framePathRoot = "res://EVREVEL/ui/kakuang/";
     
     protected override HashSet<CardTag> CanonicalTags => [CardTag.Defend];
     /// <summary>
-    /// This is an instance field rather than a constant because OnUpgrade overwrites it;
-    /// CanonicalVars reads it when building the Block var.
+    /// Starts at baseBlockAmount and is overwritten with upgradedBlockAmount by OnUpgrade;
+    /// CanonicalVars reads it when building the Block var, so the current value is used.
     /// </summary>
-    private int _baseBlock = 7;
+    private int _baseBlock = baseBlockAmount;
     
-    protected override IEnumerable<DynamicVar> CanonicalVars
-    {
-        get
-        {   
-            return
-            [
-                new BlockVar(_baseBlock, ValueProp.Move)
-            ];
-        }
-    }
+    protected override IEnumerable<DynamicVar> CanonicalVars =>
+        [new BlockVar(_baseBlock, ValueProp.Move)];
 
     public override CardAssetProfile AssetProfile =>
         new CardAssetProfile(
-            PortraitPath: "res://EVREVEL/ui/cards/mlfy.png",
+            PortraitPath: portraitPath,
             FramePath: GetFramePathByType()
         );
 
     private string GetFramePathByType()
     {
-        return type switch
+        return framePathRoot + (type switch
         {
-            CardType.Attack => "res://EVREVEL/ui/kakuang/attack.png",
-            CardType.Skill => "res://EVREVEL/ui/kakuang/skill.png",
-            CardType.Power => "res://EVREVEL/ui/kakuang/power.png",
-            _ => "res://EVREVEL/ui/kakuang/skill.png"
-        };
+            CardType.Attack => "attack.png",
+            CardType.Power => "power.png",
+            _ => "skill.png"
+        });
     }
     
     public Mlfy()
@@ -72,15 +67,15 @@
         await CreatureCmd.TriggerAnim(Owner.Creature, "mfpz", Owner.Character.CastAnimDelay);
 
         // Block is taken from the card's Block var rather than from _baseBlock, so it reflects
-        // whatever base value the var holds, which is 9 after upgrade.
+        // whatever base value the var holds, which is upgradedBlockAmount after upgrade.
         await CreatureCmd.GainBlock(Owner.Creature, DynamicVars.Block, cardPlay, false);
     }
 
     protected override void OnUpgrade()
     {
-        // The field and the var are set to an absolute 9 instead of being raised by an amount, so
-        // a repeated upgrade call would still leave the block at 9.
-        _baseBlock = 9;
+        // The field and the var are set to an absolute upgradedBlockAmount instead of being raised
+        // by an amount, so a repeated upgrade call would still leave the block at that value.
+        _baseBlock = upgradedBlockAmount;
         DynamicVars.Block.BaseValue = _baseBlock;
     }
 }
